The day task report cannot be paged through reliably. Its rows are cut into pages without any defined order, so the same income entry may turn up on two pages while another never appears. Asking for a page below 1 also produces a negative offset instead of a usable page.

Entries should always come oldest first, with the entry Id deciding between equal creation times, both in pages and in the full list. A page number below 1 should return the first page and report it as page 1. Filters, the count, the sum and the echoed page number in the full list must stay as they are.

GetDayTaskReport projects the filtered income entries into IngredientIncomeDto and then, in the paged case, applies Skip and Take to that projection. Nothing sorts the entries between the filtered query and the slice, and the comment above the slice says outright that no ordering is applied before Skip. A database that is asked for rows without an order may hand them back in any sequence it likes, and it is not bound to choose the same sequence twice. Each page is a separate request, so each page is cut from what may be a differently arranged list.

Take 25 matching entries and a page size of 10. Page 1 computes an offset of 10 * 1 - 10, which is 0, and page 2 computes 10 * 2 - 10, which is 10. The arithmetic is right, but "skip the first 10" only means something if both requests agree on which entries are the first 10. If the second query happens to walk the table in another way, an entry already shown on page 1 can land on page 2, and some other entry is pushed onto a page the reader has already left. Count still says 25, so nothing in the response reveals the gap.

The second weakness sits in the same expression. currentPage is documented as 1-based, yet it goes into the offset unchecked. With currentPage 0 and pageSize 10 the present code computes 10 * 0 - 10 and asks to skip -10 rows. A relational database will probably reject a negative offset, while an in-memory provider probably treats it as no offset at all. An omitted page number probably arrives as 0 too, so this is an easy request to make by accident. After the change the same input is raised to 1, the offset becomes 0, and the first ten entries come back.

For the order I sort by Created and then by Id. Created is what the report already shows as CreatedDateTime, so the sequence makes sense to whoever reads it. It is not enough alone: several entries can share a creation time, for example when they are saved together, and a tie leaves the database free to shuffle them again. Id is already projected for every row and is presumably the key, so it settles every tie. Three entries with equal Created values and Ids 7, 8 and 9 then always come out as 7, 8, 9, even when a page boundary falls between them.

I choose ascending rather than descending order. With the oldest entry first, an entry created while somebody is paging normally goes to the end and leaves the earlier pages alone. With the newest first, each new entry would push everything down by one and repeat a row on the next page, which is the very symptom I want to remove. It is also probably closest to the insertion order people tend to get today by luck.

The sort belongs on the entity query before the projection, where Created is still a timestamp. The DTO only carries it as text in the "G" format, and sorting that text would not be chronological in general. It would also push a formatting call into the sort expression. Placing the sort ahead of Select also means that the full list and the pages are drawn from the same ordered sequence, so joining the pages gives exactly the list that ignorePagination returns, as long as the data does not change in between.

At present the full list and the paged result each build their own return object. Now that the page number needs a rule of its own, I prefer to settle the rows and the reported page first and build the result once. With ignorePagination the rows are the whole ordered query and the page number stays what the caller sent, even 0, because that mode promises only to echo it. Otherwise the number is raised to at least 1 and the slice is taken from it.

The reported CurrentPage has to follow the page actually served. If a request for page 0 returned the first page but still said 0, a client that adds one to reach the next page would fetch page 1 and see the same rows again. Valid page numbers are reported unchanged.

I leave the other end alone. A page past the last one, such as page 4 of those 25 entries, skips 30 rows and still returns an empty list. Count and Sum keep reading every filtered row, and neither depends on the sort. I also leave pageSize as it is, since there is no obvious correct value to substitute for a bad one.

Tests should create entries with identical Created values, walk all the pages with a small size, and check that the joined Ids equal those of the full list, in order and without repeats. A second case should request page 0 and page -3 and expect the rows of page 1 with CurrentPage 1. A third should pass 0 with ignorePagination and expect every row, with 0 echoed back.

@@ -3,8 +3,8 @@
  * product coefficient report loads order items in a date range and groups them in memory, first by
  * worker and then by product, pairing each product's sold quantity with the worker's order count.
  * The day task report builds one filtered query of ingredient income entries and projects it to
- * DTOs with sub-income totals. It returns either every row or one page, together with the full row
- * count and the value sum of Price times IngredientAmount.
+ * DTOs with sub-income totals, oldest entry first. It returns either every row or one page of that
+ * order, together with the full row count and the value sum of Price times IngredientAmount.
  */
 using System;
 
@@ -95,7 +95,10 @@
 
         
         /// <summary>
-        /// currentPage is 1-based, and a categoryId or warehouseId of 0 drops that filter. With
+        /// currentPage is 1-based, and a categoryId or warehouseId of 0 drops that filter. Rows
+        /// come oldest first, with the entry Id deciding between equal creation times, so over
+        /// unchanged data consecutive pages neither repeat nor miss a row. A currentPage below 1
+        /// is served and reported as page 1. With
         /// ignorePagination all rows are returned and currentPage is only echoed back.
         /// </summary>
         [Route("api/Report/getDayTaskReport")]
@@ -138,6 +141,11 @@
             // amount and price sums. CreatedDateTime uses the general date and long time format
             // "G".
             IQueryable<IngredientIncomeDto> incomes = baseDatabaseQuery
+                // Paging needs a total order. Created alone can tie for entries saved together, so
+                // Id decides between them. Sorting happens here because the DTO only carries the
+                // creation time as text.
+                .OrderBy(x => x.Created)
+                .ThenBy(x => x.Id)
                 .Select(x => new IngredientIncomeDto
                 {
                     Id = x.Id,
@@ -159,30 +167,30 @@
                     WarehouseName=x.Warehouse.Name
                 });
 
-            if (ignorePagination)
-            {
-                var allIngredients = await incomes.ToListAsync();
-
-                return new PaginationIncomeObject<IngredientIncomeDto>
-                {
-                    CurrentPage = currentPage,
-                    Data = allIngredients,
-                    Count = await incomes.CountAsync(),
-                    Sum = await baseDatabaseQuery.SumAsync(x => x.IngredientAmount * x.Price)
-                };
-            }
-
-            // Page 2 with size 10 skips 10 rows; no ordering is applied before Skip.
-            var ingredients = await incomes
-                .Skip(pageSize * currentPage - pageSize)
-                .Take(pageSize)
-                .ToListAsync();
+            // With ignorePagination every row is returned and the requested page number is only
+            // echoed back.
+            var servedPage = currentPage;
+            var requestedRows = incomes;
+
+            if (!ignorePagination)
+            {
+                // Pages start at 1. A lower number would give a negative offset, so it is served
+                // as the first page.
+                servedPage = Math.Max(currentPage, 1);
+
+                // Page 2 with size 10 skips the 10 oldest rows.
+                requestedRows = incomes
+                    .Skip(pageSize * servedPage - pageSize)
+                    .Take(pageSize);
+            }
+
+            var ingredients = await requestedRows.ToListAsync();
 
             // Count and Sum cover every filtered row, not only the page, and Sum uses the same
             // Price times IngredientAmount as TotalPrice.
             return new PaginationIncomeObject<IngredientIncomeDto>
             {
-                CurrentPage = currentPage,
+                CurrentPage = servedPage,
                 Data = ingredients,
                 Count = await incomes.CountAsync(),
                 Sum = await baseDatabaseQuery.SumAsync(x => x.IngredientAmount * x.Price)
